A client's part in the room's permission sync is settled once, from the host flag as it stands when the controller starts. If that flag changes while the room is open, a participant who becomes host cannot push permission changes, and a former host keeps pushing them and ignores the new host's. Clean-up also goes by the flag's latest value, so it can miss the listeners really in place. The role should follow the host flag for as long as the controller lives. A new host should start from the room's last known permissions, and taking over should send nothing by itself.

The controller has two roles. A host writes each flag change into the current room properties, sends them to the server and broadcasts a sync message. Any other participant attaches to the static event and takes in what arrives. The choice is made in InitEvents, which reads isHostInImmersiveRoom.Value once, when Start calls it. Nothing there listens to the flag afterwards, so the role a client starts with is the one it keeps.

Take a client that starts with the flag false and later becomes host. Under the present lines it is attached to onPropertiesChanged and has returned early from InitEvents, so switching chat off changes a local variable and nothing else: no server update, no broadcast. The reverse case is as bad. A client that starts as host and then loses the flag still pushes its own flag changes, and never hears those of the new host.

CleanupEvents has the same root problem. It reads the flag again, and its own comment admits that this matches InitEvents only if the flag has not changed. With true at Start and false at destruction, it detaches SetUpdatedRoomProperties, which was never attached, and returns. The host's listeners stay on variables that probably outlive this component. In the opposite order, the subscription to the static event stays behind.

I want the listeners that are attached to be a fact the controller remembers, not something it derives again from a value that can move. So InitEvents takes the role as a parameter and records it in isActingAsHost, and CleanupEvents goes by that field. Whatever the flag says at destruction, the detached set is then the attached set. If the object is destroyed before Start has run, the field is false and the detaching finds nothing to remove, which is harmless for events.

With that in place, following the flag is small. The other flags here are already observed through OnValueChanged with a bool handler, and isHostInImmersiveRoom is a variable of the same kind, so I can attach a handler to it at the end of Start and detach it first in OnDestroy. The handler cleans up the old role and sets up the new one. I considered attaching both sets of listeners for good and checking the flag inside each handler. That would put a role check in every flag handler, and values received by a participant would still run through the push handlers, which the present separation avoids.

I do not know whether OnValueChanged also fires when a variable is assigned the value it already holds. The handler therefore compares the incoming value with isActingAsHost and returns when they agree. For a host assigned true again, nothing is detached, refilled or attached.

On promotion the order matters. Start fills the flags before any listener is attached, because otherwise each assignment would trigger a server update and a broadcast. The same holds for a takeover, so I detach first, then call SetInitialState, then attach. The refill is worthwhile because a participant's flag variable may have been changed locally without reaching the properties, and a new host should begin from what the room last agreed on. On demotion I leave it out: the host's changes are already written into the properties, and the flag may be dropped while the room is being torn down, when the properties might no longer be usable.

Swapping listeners alone would leave a subtler fault. The message is built once in Start around the properties object current at that moment, while each message a participant receives replaces the current object. Say the client starts with object A, receives B, becomes host and turns chat off. The change lands in B and the server gets B, but the broadcast would still carry A with the old permissions. So OnPermissionChanged puts the current properties into the message before invoking the sync event, and server and participants both get B. For a client that is host throughout and whose object is never replaced, this assigns the same reference and changes nothing.

One consequence is worth accepting openly. A message from the previous host that arrives after the takeover is ignored, because the new host has left the static event by then. That is how a host behaves today, and it keeps a late message from overwriting the new host's choices. Deciding who becomes host, and making sure that two clients do not hold the flag at once, belongs to whatever sets the flag.

Tests should pin down the transitions. A participant that receives new properties and is then promoted sends nothing at the takeover, and on its next flag change gives the server and the broadcast the same, latest object. A demoted host stops pushing and applies a received message. Destroying the controller after a role change in either direction should leave no listener behind. Assigning the flag its existing value should leave a single push per change.

@@ -3,7 +3,8 @@
  * host, each flag variable change is written into the current room properties and sent to the
  * server. A sync message carrying those properties is then broadcast. On other participants, a
  * received message raises a static event, which replaces the current properties and copies each
- * flag back into its variable. Which role a client takes is fixed by the host flag read at Start.
+ * flag back into its variable. Which role a client takes follows the host flag: it is read at
+ * Start, and a later change of the flag moves the client to the other role.
  */
 using System;
 using Frontline.Data;
@@ -33,10 +34,16 @@
     [SerializeField] private ScriptableEventInvoker<ISyncData> syncLocalDataEvent;
 
     /// <summary>
-    /// Built once in Start around the properties object current at that time. Host edits change
-    /// fields on that object in place before it is sent.
+    /// Built once in Start and reused for every broadcast. The properties object current at the
+    /// time of sending is put into it just before it goes out.
     /// </summary>
     private UpdateImmersiveRoomPropertiesMessage updateImmersiveRoomPropertiesMessage;
+
+    /// <summary>
+    /// The role whose listeners are attached now. It is kept apart from the host flag, so that
+    /// clean-up detaches what was really attached even after the flag has changed.
+    /// </summary>
+    private bool isActingAsHost;
 
     private void Start()
     {
@@ -47,19 +54,45 @@
         // Flags are filled in before any listener is attached. Otherwise the host's start-up
         // assignments would each trigger a server update and a broadcast.
         SetInitialState();
-        InitEvents();
+        InitEvents(isHostInImmersiveRoom.Value);
+        isHostInImmersiveRoom.OnValueChanged += OnHostRoleChanged;
     }
 
     private void OnDestroy()
     {
+        isHostInImmersiveRoom.OnValueChanged -= OnHostRoleChanged;
         CleanupEvents();
     }
 
-    private void InitEvents()
-    {
+    private void OnHostRoleChanged(bool isHost)
+    {
+        // The flag may be assigned the value it already has. Only a real change of role swaps
+        // the listeners.
+        if (isHost == isActingAsHost)
+        {
+            return;
+        }
+
+        CleanupEvents();
+
+        if (isHost)
+        {
+            // A participant's flag variables may have been changed locally without reaching the
+            // properties. The new host starts from the room's flags, which are filled in while
+            // no listener is attached, as in Start, so that taking over sends nothing.
+            SetInitialState();
+        }
+
+        InitEvents(isHost);
+    }
+
+    private void InitEvents(bool isHost)
+    {
+        isActingAsHost = isHost;
+
         // A non-host only listens for incoming property messages and never pushes changes. This
         // stops received values from echoing back to the server.
-        if (!isHostInImmersiveRoom.Value)
+        if (!isHost)
         {
             UpdateImmersiveRoomPropertiesMessage.onPropertiesChanged += SetUpdatedRoomProperties;
             return;
@@ -77,9 +110,9 @@
 
     private void CleanupEvents()
     {
-        // Unsubscribes by reading the host flag again. This matches InitEvents only if the flag
-        // has not changed since Start.
-        if (!isHostInImmersiveRoom.Value)
+        // Unsubscribes by the role recorded in InitEvents, not by the host flag, which may have
+        // changed since then.
+        if (!isActingAsHost)
         {
             UpdateImmersiveRoomPropertiesMessage.onPropertiesChanged -= SetUpdatedRoomProperties;
             return;
@@ -171,6 +204,9 @@
         // The server update is started but not awaited, so the sync message goes out without
         // waiting for its outcome.
         networkService.UpdateImmersiveRoom(currentImmersiveRoomProperties.Value);
+        // The properties object may have been replaced since Start, as happens when a participant
+        // receives updates and then becomes host. The broadcast must carry the current one.
+        updateImmersiveRoomPropertiesMessage.properties = currentImmersiveRoomProperties.Value;
         syncLocalDataEvent.Invoke(updateImmersiveRoomPropertiesMessage);
     }
 
